Alert settings live only in the per-user settings store, so there is no way to back them up, move them to another machine or share them with someone else. The chat effect list is built by hand and is lost on reinstall or reset. I want to write the current alert configuration (colours, reactions, waves, flash timing and chat effect sources) to a file I choose, and later load such a file back. Loading should apply and persist the values. A damaged or foreign file must leave everything as it is and signal failure. Voice settings and tray behaviour depend on the machine and stay out.

Today AlertsSettings has exactly two channels for its values. LoadAlertSettings reads Properties.Settings.Default into the bindable properties, and SaveAlertSettings writes them back and calls Save. The chat effect sources are the one complex value; they travel as a single XML string produced by an XmlSerializer over List<IEffectSource>. Nothing lets a user take that state anywhere else. ResetAlertSettings wipes the store and reloads defaults, and after that a hand-built list of chat effects is simply gone.

The missing piece is a portable copy of the alert configuration. I want one method that writes it to a path and one that reads it back, both on this class, because this class already owns the mapping between properties and storage. A caller such as a settings view only has to supply a path from a file dialog.

I limit the scope to alert settings. The voice group holds VoiceDevice, VoiceThreshold and VoiceHotkey, which describe a particular microphone and keyboard setup, so importing them on another machine would more likely break things than help. MinimizeToTray is also excluded. It lives in AppSettings, and SaveAlertSettings already leaves it alone, so the new code follows the same boundary. SaveAlertSettings and ResetAlertSettings define which values count as alert settings, and the file carries the same set.

For the format I considered two options. One is dumping the raw store values, with the ChatEffectSources string embedded as text. The other is a dedicated document type. The raw string would nest XML as escaped text inside XML, which is unreadable and fragile to hand-edit. A small public nested class serialized with the XmlSerializer the file already uses gives one readable document. Its EffectSources member can be a plain List<IEffectSource>. The existing load and save code shows that the serializer handles that list, probably because IEffectSource lists its concrete types with XmlInclude. The class has to be public because XmlSerializer cannot serialize non-public types. Callers never need to touch it.

Colours are stored as text. Color.ToString gives the familiar #AARRGGBB form for the colours this class holds, and ColorConverter.ConvertFromString, from the System.Windows.Media namespace already imported, parses it back. I avoid serializing the Color struct member by member, because its byte and float channel properties would be written side by side and read back through setters that recompute each other. Text is also what a person editing the file expects to see.

Every scalar member of the document is nullable: string for colours, int? and bool? for the rest. Without that, a hand-trimmed file would silently turn a missing FlashSpeed into 0 and a missing reaction into false. With it, a missing element means "keep what is set now". The list is handled the same way. A missing EffectSources element keeps the current sources, while a present but empty element clears them. That matches LoadAlertSettings, where a stored empty list leaves no sources at all.

Import has to be all or nothing. Deserializing and parsing the five colours both happen inside one try block. The serializer throws InvalidOperationException for malformed XML or a wrong root element, the reader throws for a missing or locked file, and ColorConverter throws FormatException for text such as #GG. A null document, for example an xsi:nil root, fails on the first member access. Every one of these ends in the catch, which returns false before any property has been assigned. Catching Exception broadly follows the style of the existing effect-source load, with one difference: the caller is told about the failure instead of it being ignored.

Once parsing succeeds, each value is applied with the pattern Property = parsed ?? Property. Prism's SetProperty raises PropertyChanged only when the value differs, so a missing element produces no notification at all. After applying, Import calls SaveAlertSettings. That persists the imported state the same way a normal save does, and it rewrites ChatEffectSources from the refreshed list. One consequence is worth stating: alert edits the user had not saved, for values the file does not mention, are persisted as well. That is consistent with the file being merged into the current state.

The effect sources need one more decision. LoadAlertSettings deliberately refills the existing collection instance with Clear and Add instead of assigning a new one, so views bound to EffectSource follow through collection events. Import should behave the same way. Rather than repeating the loop, I move it into a private helper that empties EffectSource and adds the given items, and call it from both places. The comment in the load path keeps its meaning and gets shorter. The comment on the backing fields, which explains when the collections are swapped, also gets a sentence saying that import refills the existing instance.

Export writes the current property values, including unsaved edits, because that is what the user is looking at when choosing to export. It does not touch the store. Here I let IO and serialization exceptions reach the caller instead of returning a flag. The caller picked the path and is the right place to show why writing failed. A failing import, by contrast, is an expected outcome, because arbitrary files get chosen.

Some examples. With the defaults shown in the field initializers (FollowColor yellow, FlashSpeed 300, FlashTimes 5), an export writes <FollowColor>#FFFFFF00</FollowColor>, <FlashSpeed>300</FlashSpeed> and <FlashTimes>5</FlashTimes>, followed by the effect-source entries. Take a file that holds only <FlashTimes>3</FlashTimes> inside the root. It sets FlashTimes to 3, leaves every colour, reaction, wave and the effect list as they were, saves, and returns true. Take a file whose SubColor reads #GG instead. It throws inside ParseColor, returns false, and FlashTimes stays at its old value even if the same file also carries a new one. Today none of these paths exists.

The header comment at the top of the file describes every route the values take, so it gains a sentence about the file export and import. The other comments stay accurate. MinimizeToTray is still never written by SaveAlertSettings, and Reset still behaves exactly as before.

A test should pin down several things. An export followed by an import into a fresh instance reproduces every alert property and the same effect sources, in order and by type. A document that omits elements changes only the elements it contains. An empty EffectSources element clears the list, while a missing one keeps it. A file with a malformed colour, a wrong root element or a nonexistent path returns false and raises no PropertyChanged. After a successful import, the EffectSource instance is the same object as before. VoiceDevice and MinimizeToTray are unaffected by an import.

@@ -5,6 +5,7 @@
  * settings from Properties.Settings and voice settings from Properties.VoiceSettings. The Save
  * methods copy the properties back and persist them, and the Reset methods restore stored defaults
  * and reload. Chat effect sources are stored as one XML string written and read by XmlSerializer.
+ * Alert settings can also be exported to an XML file of their own and imported back from one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private Color voiceColor = Colors.Red;
         /// <summary>
         /// The load methods swap VoiceHotkey for a new collection. EffectSource is also swapped for
-        /// a default list, which is then cleared and refilled if stored sources load.
+        /// a default list, which is then cleared and refilled if stored sources load. Importing
+        /// alert settings refills the existing EffectSource instance instead of swapping it.
         /// </summary>
         private ObservableCollection<Key> _voiceHotkey = new ObservableCollection<Key>();
         private ObservableCollection<IEffectSource> effectSource = new ObservableCollection<IEffectSource>();
@@ -304,14 +306,9 @@
                 {
                     // Now, call deserialize.
                     var result = (List<IEffectSource>)serializer.Deserialize(reader);
-                    // The same collection instance is kept and refilled only after deserializing
-                    // succeeds, so a failure never leaves it half filled. A stored empty list
-                    // leaves no sources at all.
-                    EffectSource.Clear();
-                    foreach (var item in result)
-                    {
-                        EffectSource.Add(item);
-                    }
+                    // Refilled only after deserializing succeeds, so a failure never leaves the
+                    // collection half filled. A stored empty list leaves no sources at all.
+                    ReplaceEffectSources(result);
                 }
             }
             catch (Exception)
@@ -319,6 +316,19 @@
                 // ignored
             }
         }
+        /// <summary>
+        /// Empties EffectSource and fills it with the given sources. The collection instance is
+        /// kept, so views bound to it follow through its collection events.
+        /// </summary>
+        private void ReplaceEffectSources(IEnumerable<IEffectSource> sources)
+        {
+            EffectSource.Clear();
+            foreach (var item in sources)
+            {
+                EffectSource.Add(item);
+            }
+        }
+
         /// <summary>
         /// Reset restores the voice store's defaults and Save persists them before reloading, so
         /// the properties and the store agree afterwards.
@@ -392,5 +402,129 @@
             Properties.Settings.Default.ChatEffectSources = text.ToString();
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Writes the current alert properties, unsaved changes included, to an XML file at path.
+        /// Voice settings and MinimizeToTray stay out because they depend on the machine. Errors
+        /// while writing the file reach the caller.
+        /// </summary>
+        public void ExportAlertSettings(string path)
+        {
+            var profile = new AlertsProfile()
+            {
+                FollowColor = FollowColor.ToString(),
+                SubColor = SubColor.ToString(),
+                DonationColor = DonationColor.ToString(),
+                HostColor = HostColor.ToString(),
+                BitsColor = BitsColor.ToString(),
+                FlashSpeed = FlashSpeed,
+                FlashTimes = FlashTimes,
+                FollowReaction = FollowReaction,
+                SubReaction = SubReaction,
+                DonationReaction = DonationReaction,
+                HostReaction = HostReaction,
+                BitsReaction = BitsReaction,
+                ChatReaction = ChatReaction,
+                FollowWave = FollowWave,
+                SubWave = SubWave,
+                DonationWave = DonationWave,
+                HostWave = HostWave,
+                BitsWave = BitsWave,
+                EffectSources = EffectSource.ToList()
+            };
+            XmlSerializer serializer = new XmlSerializer(typeof(AlertsProfile));
+            using (TextWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, profile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportAlertSettings, applies the values it holds and saves them
+        /// with SaveAlertSettings. A value missing from the file keeps its current setting, and a
+        /// missing source list keeps the current sources. Returns false and changes nothing when
+        /// the file cannot be read or holds an invalid value.
+        /// </summary>
+        public bool ImportAlertSettings(string path)
+        {
+            AlertsProfile profile;
+            Color? follow, sub, donation, host, bits;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(AlertsProfile));
+                using (TextReader reader = new StreamReader(path))
+                {
+                    profile = (AlertsProfile)serializer.Deserialize(reader);
+                }
+                follow = ParseColor(profile.FollowColor);
+                sub = ParseColor(profile.SubColor);
+                donation = ParseColor(profile.DonationColor);
+                host = ParseColor(profile.HostColor);
+                bits = ParseColor(profile.BitsColor);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            FollowColor = follow ?? FollowColor;
+            SubColor = sub ?? SubColor;
+            DonationColor = donation ?? DonationColor;
+            HostColor = host ?? HostColor;
+            BitsColor = bits ?? BitsColor;
+            FlashSpeed = profile.FlashSpeed ?? FlashSpeed;
+            FlashTimes = profile.FlashTimes ?? FlashTimes;
+            FollowReaction = profile.FollowReaction ?? FollowReaction;
+            SubReaction = profile.SubReaction ?? SubReaction;
+            DonationReaction = profile.DonationReaction ?? DonationReaction;
+            HostReaction = profile.HostReaction ?? HostReaction;
+            BitsReaction = profile.BitsReaction ?? BitsReaction;
+            ChatReaction = profile.ChatReaction ?? ChatReaction;
+            FollowWave = profile.FollowWave ?? FollowWave;
+            SubWave = profile.SubWave ?? SubWave;
+            DonationWave = profile.DonationWave ?? DonationWave;
+            HostWave = profile.HostWave ?? HostWave;
+            BitsWave = profile.BitsWave ?? BitsWave;
+            if (profile.EffectSources != null)
+            {
+                ReplaceEffectSources(profile.EffectSources);
+            }
+            SaveAlertSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Null stays null; any other text must be a color ColorConverter understands, or it throws.
+        /// </summary>
+        private static Color? ParseColor(string text)
+        {
+            return text == null ? (Color?)null : (Color)ColorConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// The file format of ExportAlertSettings and ImportAlertSettings. Every value is nullable so
+        /// that an element missing from the file can be told apart from a stored false or zero.
+        /// </summary>
+        public class AlertsProfile
+        {
+            public string FollowColor { get; set; }
+            public string SubColor { get; set; }
+            public string DonationColor { get; set; }
+            public string HostColor { get; set; }
+            public string BitsColor { get; set; }
+            public int? FlashSpeed { get; set; }
+            public int? FlashTimes { get; set; }
+            public bool? FollowReaction { get; set; }
+            public bool? SubReaction { get; set; }
+            public bool? DonationReaction { get; set; }
+            public bool? HostReaction { get; set; }
+            public bool? BitsReaction { get; set; }
+            public bool? ChatReaction { get; set; }
+            public bool? FollowWave { get; set; }
+            public bool? SubWave { get; set; }
+            public bool? DonationWave { get; set; }
+            public bool? HostWave { get; set; }
+            public bool? BitsWave { get; set; }
+            public List<IEffectSource> EffectSources { get; set; }
+        }
     }
 }
